The mail template has no control over how values are printed. Every date comes out as day/month/year with hours, minutes and seconds, and the separator follows the server culture. Every decimal comes out with two decimals and thousands separators. A template that needs only the date, or an amount without grouping, has no way to ask for it.

Template authors should be able to attach a format to a placeholder for date and numeric values. Placeholders without a format must keep printing exactly as they do today, so existing templates are unaffected.

Today `ReemplazoValoresCorreo` collects every `[token]` from the template. It looks the token up as a property name on `FullRequestComexDTO`, with an exact, case-sensitive match, and replaces `[token]` with what `ObtenerValorFormateado` returns. That method picks the formatting only from the runtime type of the value. A DateTime is always printed as dd/MM/yyyy HH:mm:ss through the current culture, so the '/' is whatever date separator the server uses. A decimal is always invariant N2. Int and long go through plain ToString. Nothing in the template reaches that choice, so a mail that wants a short date or a plain amount cannot be written.

The template is the one place the author controls, so that is where the format belongs. I let a token carry a format after a colon, as in `[nombre:formato]`. The loop splits the token at the first ':' only. The part before it is the property name used for the lookup and for the RUT check. The rest is passed on as the format. Splitting at the first colon matters because date formats such as HH:mm contain colons themselves. A property name cannot contain a colon, so a token without one produces a null format and follows exactly the old path. The `Replace` call still uses the full token text, so `[nombre:formato]` is what gets swapped out of the template.

I considered reading formats from the tablon, in the same way that `rutaImagen` resolves to "Ruta de Imagen". That would give one format per property for the whole mail, and it would need new parameter rows under the notification group. The same date may reasonably appear twice in one template with different formats, and a per-token format handles that with no configuration at all.

`ObtenerValorFormateado` takes the format as a new parameter before `ref rut`. The method is private, so nothing outside the class changes. When the format is non-empty and the value is a DateTime, int, decimal or long, it formats through IFormattable with the invariant culture. I chose invariant to match how decimals are already printed, and so that a '/' written in the template comes out as a literal slash. Other types ignore the format. That keeps strings, and with them the RUT handling through `formatearRut`, untouched. The unlisted types still give a single space. A token such as `[x:]` has an empty format and falls back to the default output.

A badly written format can make ToString throw a FormatException, for example "D" applied to a decimal. A typo in a template should not stop the mail from being built, so I catch FormatException and fall through to the existing type branches, which give the default output. This is the only new exception handling, and it is confined to the formatted path.

Some examples show the difference. A token naming a DateTime property that holds 5 March 2024 14:30:00, written with `:dd-MM-yyyy`, currently matches no property. It therefore stays in the mail body as the literal text `[nombre:dd-MM-yyyy]`. With the new code it becomes "05-03-2024". A decimal property holding 1234.5, written with `:0.00`, currently also stays literal. With the new code it becomes "1234.50". The same property written as a plain token still gives "1,234.50".

Some edge cases remain. If a token has a format and names no property, it still stays in the text. `rutaImagen` is still compared against the whole token, so only the bare form works for it, and that is unchanged. The RUT flag is set from the name part, so `[cvd_dsc_rut_cliente:algo]` still formats the RUT and ignores the format, because the value is a string. Because the format comes from the template author, I also update the summaries of both methods to describe the syntax and its fallback.

Tests should check several things. A formatted DateTime token renders with the invariant culture. A formatted decimal ignores the default N2. A date format with an inner colon such as `dd/MM/yyyy HH:mm` is kept whole. An invalid numeric format produces the default text rather than an exception. A template without colons renders byte for byte as before. The existing tests on `to` and on `formatearRut` are unaffected.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Fills each [token] in the template. "Hola [a] y [b]" splits on '[' into "Hola ", "a] y
         /// ", "b]", giving tokens a and b. The first piece is text before any bracket and is
-        /// skipped.
+        /// skipped. A token may carry a format after its first ':', as in [nombre:dd-MM-yyyy]; the
+        /// part before the ':' is the property name and the rest is the format, which may itself
+        /// contain ':'. Without a ':' the value gets the default formatting of its type.
         /// </summary>
         private string ReemplazoValoresCorreo(string plantilla, FullRequestComexDTO fullRequest)
         {
@@ -142,20 +144,25 @@
                     continue;
                 }
                 
+                // Only the first ':' splits name from format, so formats like HH:mm stay whole.
+                var separador = token.IndexOf(':');
+                var nombre = separador < 0 ? token : token.Substring(0, separador);
+                var formato = separador < 0 ? null : token.Substring(separador + 1);
+
                 // Names must match exactly, case included. Tokens that match neither a property
                 // nor rutaImagen stay in the text as written.
-                var prop = propsTypes.Find(item => item.Name == token);
+                var prop = propsTypes.Find(item => item.Name == nombre);
 
                 if (prop != null)
                 {
                     // Flags the next string value for RUT formatting. ObtenerValorFormateado
                     // clears the flag once it uses it.
-                    if (token == "cvd_dsc_rut_cliente")
+                    if (nombre == "cvd_dsc_rut_cliente")
                     {
                         rut = true;
                     }
 
-                    var valor = ObtenerValorFormateado(prop, fullRequest, ref rut);
+                    var valor = ObtenerValorFormateado(prop, fullRequest, formato, ref rut);
                     // Replace swaps every occurrence, so a repeated token is filled on its first
                     // pass.
                     plantilla = plantilla.Replace($"[{token}]", valor);
@@ -167,15 +174,29 @@
 
         /// <summary>
         /// Formats a property value for the mail body. Null gives an empty string. Types not listed
-        /// give a single space.
-        /// </summary>
-        private string ObtenerValorFormateado(PropertyInfo prop, FullRequestComexDTO fullRequest, ref bool rut)
+        /// give a single space. A non-empty formato is applied to DateTime, int, decimal and long
+        /// values with the invariant culture; an invalid format falls back to the default output.
+        /// </summary>
+        private string ObtenerValorFormateado(PropertyInfo prop, FullRequestComexDTO fullRequest, string formato, ref bool rut)
         {
             var valor = prop.GetValue(fullRequest, null);
 
             if (valor == null)
             {
                 return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(formato)
+                && (valor is DateTime || valor is int || valor is decimal || valor is long))
+            {
+                try
+                {
+                    return ((IFormattable)valor).ToString(formato, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format falls through to the default formatting below.
+                }
             }
 
             if (valor.GetType() == typeof(DateTime))
